A combo box item can wrap any object, and one that is not a combo box core is listed under its ToString text. When such an object changes, the item only announces a new name if the changed property happens to be called "Name", so a text built from a title or a number goes stale on screen. Changes reported without a property name, which by convention mean that everything may have changed, are ignored for every kind of object.

Items should announce their name and comment in these cases too, without name announcements when an unrelated property leaves the text alone. Reading the object's text more often is acceptable.

The wrapper subscribes to the wrapped object's PropertyChanged and filters by property name. "Name" is raised again as Name, "Comment" as Comment, and every other value falls out of the switch without effect. That filter suits an object that implements IMComboBoxItemCore, because its property names are the wrapper's own. It does not suit a plain object, because Name falls back to obj?.ToString() when there is no core name, and nothing ties that text to a property called "Name".

Take a plain object whose ToString returns its Title, with Title going from "Draft" to "Final". It raises PropertyChanged with "Title". Under the present lines the switch has no matching case, so the wrapper stays silent, although reading its Name now gives "Final". A binding that has already read "Draft" probably keeps showing it until something else makes it read again. With the new lines the handler reaches the default case, finds that "Final" differs from the remembered "Draft", and raises Name once.

The second gap concerns the argument itself. A null or empty PropertyName is the .NET convention for saying that all properties may have changed. Today both values miss the two cases, so a core that refreshes itself in bulk gets no reaction from its wrapper. I give them their own case, which raises Name and then Comment. IsSelected stays out of it: the wrapper holds its own selection flag, and taking over selection from the wrapped object is a different question from keeping the displayed text current.

The simplest answer for plain objects would be to raise Name on every notification. I decide against it because an object with a frequently changing property that is not part of its text would make the list refresh for nothing. ToString cannot tell me which properties it uses, so comparing the text is the only general test. I therefore keep the last announced text in plainname and raise Name from the default case only when the current one differs.

The remembered text needs a starting value, or the first unrelated change would look like a new name. I take it in the constructor right after subscribing, and only for a notifying object without a core. The cost is that ToString now runs once at construction for those objects and again on their notifications. An object whose ToString is slow or throws would show that earlier than before. I accept this, since the same text is needed to display the item anyway. Objects that do not notify, and cores, are not read in the constructor.

Some existing behaviour has to hold. A plain object that raises "Name" gets Name raised every time today, even if the text is equal, and I keep that instead of routing it through the comparison. It still updates the remembered text, otherwise the next unrelated change would announce the same name twice. "Comment" is still raised for any object, but a plain object may build its text from a property of that name, so the comparison runs after it as well. For a core that extra check returns at once.

Two ordering details matter. The remembered text is stored before listeners are called, so a handler that changes the object again compares against the right value and cannot loop on an unchanged name. And an event already being delivered can still reach the handler after the object reference has been cleared; Name would then be an empty string and look like a change, so the comparison stops when obj is null.

Tests should pin down the "Draft" to "Final" case with exactly one Name event, and a plain object changing an unrelated property with none. They should also cover a null and an empty property name giving Name and then Comment, and a core raising some other property giving nothing, as now. One more worth having is a plain object that raises "Name" and then an unrelated property, where only the first produces an event.

@@ -1,7 +1,9 @@
 /*
  * Wraps one object shown in an MComboBox and passes name, comment and selection through to it when
  * it implements IMComboBoxItemCore. While alive, the wrapper listens to the wrapped object's
- * PropertyChanged and raises only Name and Comment changes again as its own. Dispose removes that
+ * PropertyChanged and raises only Name and Comment changes again as its own. A notification without
+ * a property name counts as both. For a plain object, which is named by its ToString, Name is also
+ * raised when a change of any other property alters that text. Dispose removes that
  * handler and clears both references. Hit either matches the search text against Name itself or
  * hands the search to the core, depending on the parent's IsHitTextOnly.
  */
@@ -17,6 +19,10 @@
 
 		private bool isselected = false;
 
+		// The name last announced for a plain object, that is one without a core. Its name comes
+		// from ToString, so only a comparison tells whether a change of the object touched it.
+		private string plainname = null;
+
 		public MComboBoxItemCore( MComboBox _parent , object _obj )
 		{
 			parent = _parent;
@@ -25,6 +31,8 @@
 			if ( obj is INotifyPropertyChanged )
 			{
 				( (INotifyPropertyChanged)obj ).PropertyChanged += OnPropertyChanged;
+
+				if ( Core == null ) plainname = Name;
 			}
 		}
 		public void Dispose()
@@ -56,7 +64,8 @@
 
 		/// <summary>
 		/// The name falls back from the core's name to the object's ToString, then to an empty
-		/// string, so Name is never null.
+		/// string, so Name is never null. If the object reports its changes, a new ToString text is
+		/// announced as a change of Name.
 		/// </summary>
 		public string Name { get { return Core?.Name ?? obj?.ToString() ?? string.Empty; } }
 		public string Comment { get { return Core?.Comment ?? string.Empty; } }
@@ -116,15 +125,41 @@
 			PropertyChanged?.Invoke( this , new PropertyChangedEventArgs( name ) );
 		}
 
+		private void IvName()
+		{
+			// Remembered before listeners run, so a change made by a handler compares correctly.
+			if ( Core == null ) plainname = Name;
+
+			IvProp( "Name" );
+		}
+
+		private void IvPlainNameIfChanged()
+		{
+			if ( obj == null || Core != null ) return;
+			if ( Name == plainname ) return;
+
+			IvName();
+		}
+
 		private void OnPropertyChanged( object sender , PropertyChangedEventArgs e )
 		{
 			switch ( e.PropertyName )
 			{
+			// No property name means that every property may have changed.
+			case null:
+			case "":
+				IvName();
+				IvProp( "Comment" );
+				return;
 			case "Name":
-				IvProp( "Name" );
+				IvName();
 				return;
 			case "Comment":
 				IvProp( "Comment" );
+				IvPlainNameIfChanged();
+				return;
+			default:
+				IvPlainNameIfChanged();
 				return;
 			}
 		}
